The wrapper declarations in the clr namespace no longer sit where the comments say they do. The block introduced as holding native objects that stand as bytes also holds embedded values and owners of fully typed objects, so a reader cannot trust its heading to tell who frees what. Please rearrange the declarations so that each wrapper stands under a description that is true of it: embedded, sole owner of a typed object, owner of an object kept as bytes, or managed image or font. Types that are more than wrappers should stand apart. Every name, base type and behaviour must stay as it is.

The wrappers here are almost all empty classes, so the only information they carry is their name, their base type and the comment they stand under. The comment matters more than usual, because ownership of native memory is what a reader comes here to check. The opening comment describes three kinds in one sentence: native objects embedded in the managed object, sole owners of native objects, and owners of managed images and fonts. Nothing marks where one kind ends and the next begins; clu, which is embedded, is followed directly by alj, which is an owner.

The second block is where the text is actually wrong. Its heading says that native objects whose type the code never reads stand as bytes and that only their owner frees them. Of the nineteen wrappers between that heading and arz, only six fit: brk, brl, buc, zt, SelectionObserver_t and apa, all Owned_t<byte>. Six others own objects of a named type, such as akj over gdb.Database_t or bub over upd.SoftwareUpdateManager_t. The remaining seven, from xk to aaf, are not owners in that sense at all, since they derive from Embedded_t.

The cause looks like simple accumulation: the second block probably took whatever was needed next, whatever its kind. The cost is that someone who reads the heading and then xk concludes that it is an opaque owned pointer, while its base says it is an embedded win.UniqueDeviceId_t. Someone adding a wrapper has no sensible place to put it either, because both blocks already mix kinds.

I want the position of a declaration to agree with its base type. The seven embedded wrappers join the others after clu, the six typed owners join theirs after ebi, and each run gets a short comment of its own. The images and fonts, alu, AutoFont and bhc, stay where they are and gain a heading too. What is left under the byte heading is then exactly the six Owned_t<byte> classes, so that sentence becomes true without a word of it changing. arz has a constructor of its own and derives from NativeInterop.AdventureList, so it belongs neither under the byte heading nor among the bare wrappers; it opens a separate block.

The cheaper way would be to reword the second heading so that it admits a mixture. That would make it accurate but useless, since it would no longer tell anyone which entries are bytes. Going the other way, I could introduce a named base class for the opaque owners, so that the type itself states the convention. That puts an extra step between these classes and Owned_t<byte> for no gain in behaviour, and it would have to be checked against every place that uses them. I also leave pairs such as akj and bhp alone, although both wrap gdb.Database_t: they are distinct types, and other classes probably hold them by name.

Moving a top-level class within the same namespace does not change what it compiles to for a caller. ActiveDataEventsImpl_t assigns new apa() to its observer; today that constructs an Owned_t<byte>, and afterwards it constructs the same thing. The clr.alu that PhotoUpload_t creates is still an auto_handle over Image, and the clr.cue field in BuildRequest_t still has Owned_t<std.pe> as its base. For xk, the full name is clr.xk and the base is Embedded_t<win.UniqueDeviceId_t> both before and after; only the heading above it differs.

The real risk is clerical: dropping a class while moving it, declaring one twice, or altering a type argument on the way. A duplicate fails to compile. A lost class fails only if something refers to it, and a changed argument may go unnoticed if the uses happen to fit. The thirteen moved lines therefore have to be carried over exactly, and six, seven and six must still add up to nineteen.

No new runtime test is needed for behaviour that does not move. If I want a guard, a small reflection check could pin the base type of each moved class, for example that TimeStamp_t and aae both derive from Embedded_t<App.Core.Time_t>, and that RemovableMediaPtr_t derives from Owned_t<gdx.RemovableMedia_t>. Beyond that, a full build of the program is the check that counts.

@@ -1,10 +1,11 @@
 using System.Drawing;
 
-// The clr wrappers that the two-letter folders' classes hold: native objects embedded in the
-// managed object (created with new, read through op_PointerDereference), sole owners of native
-// objects (Get/Reset) and of managed images and fonts.
+// The clr wrappers that the two-letter folders' classes hold, grouped by how they hold the
+// object behind them. A new wrapper goes into the group that its base class names.
 namespace clr
 {
+	// Native objects embedded in the managed object: created with new, read through
+	// op_PointerDereference.
 	internal class akh : Embedded_t<std.fu> { }
 	internal class atf : Embedded_t<std.hc> { }
 	internal class bno : Embedded_t<std.bnq> { }
@@ -14,6 +15,15 @@
 	internal class bsz : Embedded_t<poi.GpiFileManagerItem_t> { }
 	internal class ckv : Embedded_t<poi.GpiFileManagerItem_t> { }
 	internal class clu : Embedded_t<poi.GpiFileManagerItem_t> { }
+	internal class xk : Embedded_t<win.UniqueDeviceId_t> { }
+	internal class ProtectedStringPtr_t : Embedded_t<std.basic_string> { }
+	internal class LocalePtr_t : Embedded_t<@base.system.Locale_t> { }
+	internal class TimeStamp_t : Embedded_t<App.Core.Time_t> { }
+	internal class apr : Embedded_t<App.Core.OptionalDouble> { }
+	internal class aae : Embedded_t<App.Core.Time_t> { }
+	internal class aaf : Embedded_t<App.Core.TimeSpan_t> { }
+
+	// Sole owners of native objects of a named type (Get/Reset).
 	internal class alj : Owned_t<gdb.Thumbnail_t> { }
 	internal class atv : Owned_t<gdb.Thumbnail_t> { }
 	internal class als : Owned_t<gdb.WaypointId_t> { }
@@ -22,6 +32,14 @@
 	internal class sz : Owned_t<gdb.RouteId_t> { }
 	internal class cue : Owned_t<std.pe> { }
 	internal class ebi : Owned_t<std.jm> { }
+	internal class akj : Owned_t<gdb.Database_t> { }
+	internal class bhp : Owned_t<gdb.Database_t> { }
+	internal class akz : Owned_t<geo.Region_t> { }
+	internal class bub : Owned_t<upd.SoftwareUpdateManager_t> { }
+	internal class RemovableMediaPtr_t : Owned_t<gdx.RemovableMedia_t> { }
+	internal class feo : Owned_t<ab.ThreadedBinaryDownloaderEventsObserver_t> { }
+
+	// Sole owners of managed images and fonts.
 	internal class alu : msclr.auto_handle<Image> { }
 	internal class AutoFont : msclr.auto_handle<Font> { }
 	internal class bhc : msclr.auto_handle<Font> { }
@@ -30,26 +48,17 @@
 // Native objects whose type the code never reads stand as bytes: only their owner frees them.
 namespace clr
 {
-	internal class akj : Owned_t<gdb.Database_t> { }
-	internal class bhp : Owned_t<gdb.Database_t> { }
-	internal class akz : Owned_t<geo.Region_t> { }
 	internal class brk : Owned_t<byte> { }
 	internal class brl : Owned_t<byte> { }
-	internal class bub : Owned_t<upd.SoftwareUpdateManager_t> { }
 	internal class buc : Owned_t<byte> { }
 	internal class zt : Owned_t<byte> { }
-	internal class xk : Embedded_t<win.UniqueDeviceId_t> { }
-	internal class ProtectedStringPtr_t : Embedded_t<std.basic_string> { }
-	internal class LocalePtr_t : Embedded_t<@base.system.Locale_t> { }
-	internal class TimeStamp_t : Embedded_t<App.Core.Time_t> { }
-	internal class RemovableMediaPtr_t : Owned_t<gdx.RemovableMedia_t> { }
 	internal class SelectionObserver_t : Owned_t<byte> { }
-	internal class apr : Embedded_t<App.Core.OptionalDouble> { }
-	internal class aae : Embedded_t<App.Core.Time_t> { }
-	internal class aaf : Embedded_t<App.Core.TimeSpan_t> { }
 	internal class apa : Owned_t<byte> { }
-	internal class feo : Owned_t<ab.ThreadedBinaryDownloaderEventsObserver_t> { }
+}
 
+// Types that are more than a bare wrapper: they have a constructor or members of their own.
+namespace clr
+{
 	/// <summary>The possible adventures (or tracks) a device import offers the creation wizard; empty until filled.</summary>
 	internal unsafe class arz : NativeInterop.AdventureList
 	{
